The bomb beetle always waits a hard-coded 5.5 seconds after the player enters the arena before it first shows up in the sand, and designers cannot tune that. There is also no way to give it a pause before it comes back after an explosion on an undamaged boss. Today the timer for that wait is never cleared, so the beetle resurfaces the moment the 4-second explosion phase ends. Both delays should be adjustable per arena in the inspector. Every pass through the wait should last the full configured time, and existing arenas should behave as they do now.

The waiting phase before the beetle appears is the state hiddenStartWaitToAppear. UpdateStartWaitToAppear adds Time.deltaTime to startWaitTimer and calls SetInSandState once the timer passes a local constant, timeUntilAppears, fixed at 5.5f. Two places enter that state. OnArenaTriggerEnter sets myState and clears isUpFromSand when the player first walks in. UpdateExploded assigns the state directly after 4 seconds when the boss damage counter is 0.

Neither path resets startWaitTimer. On the first entry that does no harm, because the field starts at zero. After an explosion on an undamaged boss, though, the timer still holds the value above 5.5 that it had when the beetle first appeared. On the very next Update the comparison is already true, and the beetle goes straight back into the sand. The comment in UpdateExploded says it goes "back through the timed wait", but in practice there is no wait. The 5.5 s figure is baked into a const, so a designer has no way to shorten or lengthen the intro for a different arena either.

I want two inspector values. One is the first-appearance delay, defaulting to 5.5 so current arenas stay the same. The other is the delay before reappearing after an explosion, defaulting to 0. A default of 0 matters because today the beetle effectively reappears on the first frame after the 4-second phase. With a freshly reset timer, the first Update adds a positive deltaTime, so startWaitTimer > 0 holds and SetInSandState runs on that same frame, just as now. Defaulting the second value to 5.5 would look tidier, but it would add five and a half seconds to every undamaged-boss explosion cycle, and existing puzzle timings may depend on that.

To make both entries use a fresh timer, I am adding one small private helper that starts the wait. It sets the state, zeroes startWaitTimer, stores the delay for this pass in a new private appearDelay, and clears isUpFromSand. OnArenaTriggerEnter calls it with the first-appearance delay, and UpdateExploded calls it with the reappear delay. Both transitions then share one code path and cannot drift apart again. The helper clamps negative inputs to zero with Mathf.Max, because a negative inspector value would otherwise still work but read oddly. Clearing isUpFromSand on the explosion path is new there, but it is harmless: SetInSandState and PopOutOfSand both set it to false anyway before it is read in flying.

I considered an alternative: keep the const and read one public field directly in UpdateStartWaitToAppear, picking the delay by checking how the state was reached. The update method has no record of that. I would have to add a flag anyway, and storing the chosen delay is simpler than storing where the wait came from.

For the update method itself, I keep the comparison line exactly as it is, `this.startWaitTimer > timeUntilAppears`, and turn timeUntilAppears into a local read from appearDelay. That keeps the strict greater-than the code already uses. I name the public field firstAppearDelay rather than reusing timeUntilAppears, so the local does not shadow a field. The comment above it, which claims a fixed 5.5 s, would become false, so I rewrite it to say the length was chosen when the wait started.

Here is a worked example. The player enters the arena, the defaults are untouched, and frames are 1/60 s. The beetle appears on the first frame where the accumulated time exceeds 5.5, exactly as today. Now suppose the beetle explodes on an undamaged boss with reappearDelayAfterExplosion set to 3. Today explodedTimer passes 4, the state flips, and on the next frame startWaitTimer (already around 5.5 or more) is still above 5.5, so the beetle is back in the sand about 4 s after the blast. With the change the timer restarts at zero, and the beetle reappears once it passes 3, roughly 7 s after the blast. With the reappear delay left at 0, both versions resurface on the first frame after the 4 s phase.

The explosion comment in UpdateExploded needs updating as well, so that it names the reappear delay as the length of the timed wait. The hidden branch for a damaged boss is untouched. It still waits for AppearInSand, which the boss calls with a sign of -1. The state sequence seen from outside stays the same: hiddenStart, then hiddenStartWaitToAppear, then inSand, and exploded, then hiddenStartWaitToAppear or hidden. Audio code that switches on hiddenStartWaitToAppear and reads the state property should therefore keep working.

The doc comment on startWaitTimer should say that the timer resets whenever the wait state is entered. The new private appearDelay gets a short summary next to it. Both public fields get summaries so their meaning shows in code, and they sit beside the other tuning values such as distFromCenter.

A test should pin down three things. First, the default first appearance still happens only after 5.5 s of accumulated time. Second, after an explosion on a zero-damage boss with a non-zero reappear delay, the beetle stays in hiddenStartWaitToAppear for that long before reaching inSand, instead of switching on the next frame. Third, with the reappear delay at 0, the beetle reaches inSand on the first Update after the 4-second phase, matching current behaviour. A negative delay should behave like zero.

@@ -34,6 +34,15 @@
 	public float flyUpTime = 1.4f;
 	public float flyUpHeight = 3.0f;
     public float distFromCenter = 7.75f;
+	/// <summary>
+	/// Seconds between the player entering the arena and the beetle first appearing in the sand.
+	/// </summary>
+	public float firstAppearDelay = 5.5f;
+	/// <summary>
+	/// Seconds the beetle waits, after the 4 s explosion phase on an undamaged boss, before it
+	/// appears in the sand again. Zero makes it appear on the next frame.
+	/// </summary>
+	public float reappearDelayAfterExplosion = 0f;
 	public GameObject explosion = null;
 	public CameraShake.CameraShakeSettingsBase explosionShake = null;
 	public float explosionLightIntensity = 100f;
@@ -94,9 +103,13 @@
 	private float[] psRateOverDistStartValues;
 	private float montyMolePopStartY;
 	/// <summary>
-	/// Accumulates time spent in hiddenStartWaitToAppear.
+	/// Accumulates time spent in hiddenStartWaitToAppear; reset each time that state is entered.
 	/// </summary>
 	private float startWaitTimer;
+	/// <summary>
+	/// Length of the current hiddenStartWaitToAppear pass, chosen when the wait started.
+	/// </summary>
+	private float appearDelay;
 	private bool playerInsideSandTrigger;
 	/// <summary>
 	/// Angle parameter along the circle: 4 units equal 1 radian, so one full lap is 8π, about 25.1
@@ -240,21 +253,33 @@
 		
 		if (coll && coll == Globals.player.collider)
 		{
-			this.myState = MyState.hiddenStartWaitToAppear;
-			this.isUpFromSand = false;
+			this.StartWaitToAppear(this.firstAppearDelay);
 		}
 	}
 	
 	private void UpdateStartWaitToAppear()
 	{
 		this.startWaitTimer += Time.deltaTime;
-		// The beetle first appears 5.5 s after the player enters the arena.
-		const float timeUntilAppears = 5.5f;
+		// The wait length was chosen when the wait started: firstAppearDelay after the player
+		// enters the arena, reappearDelayAfterExplosion after an explosion.
+		var timeUntilAppears = this.appearDelay;
 		
 		if (this.startWaitTimer > timeUntilAppears)
 		{
 			this.SetInSandState();
 		}
+	}
+
+	/// <summary>
+	/// Enters hiddenStartWaitToAppear with a fresh wait timer, so every pass waits the full delay;
+	/// negative delays count as zero.
+	/// </summary>
+	private void StartWaitToAppear(float delay)
+	{
+		this.myState = MyState.hiddenStartWaitToAppear;
+		this.startWaitTimer = 0f;
+		this.appearDelay = Mathf.Max(0f, delay);
+		this.isUpFromSand = false;
 	}
 
 	/// <summary>
@@ -598,13 +623,13 @@
 		t = this.flashCurve.Evaluate(t);
 		this.explosionLight.intensity = this.explosionLightIntensity * t;
 		
-		// After 4 s, a boss with zero damage sends the beetle back through the timed wait;
-		// otherwise it stays hidden until AppearInSand is called.
+		// After 4 s, a boss with zero damage sends the beetle back through the timed wait, which
+		// lasts reappearDelayAfterExplosion; otherwise it stays hidden until AppearInSand is called.
 		if (this.explodedTimer > 4)
 		{
 			if (this.bossTransversium.GetDamageCounter() == 0)
 			{
-				myState = MyState.hiddenStartWaitToAppear;
+				this.StartWaitToAppear(this.reappearDelayAfterExplosion);
 			}
 			else
 			{
